Adding an item only once, or merging one collection into another, always goes by the item type's own equality. Two separately loaded objects for the same record therefore both end up in the list. In-assembly code should be able to say what counts as equal, with existing calls unchanged.

Today AddOnceOnly for a single item asks this.Contains(item) and adds when the answer is no. The merge form loops over items and calls the single-item form for each. Neither gives the caller any say in what equal means, so the element type's default equality decides. For a class without its own Equals that means the same instance, which is a poor fit for merging collections that may have been deserialized separately. KDSimpleProduct builds a ReadOnlyCollection of ProductLicInfo objects; whether that type defines equality still has to be checked, but a collection generic in T should not depend on it.

I add a second form of both methods that takes an IEqualityComparer. The check becomes the LINQ Contains on _innerList, which accepts a comparer, and the add still goes through this.Add. An optional parameter on the existing methods would be shorter, but it would break any place that passes AddOnceOnly as a delegate. Separate overloads leave the present signatures and bodies alone. A predicate would also work, but it would have to be rebuilt for every item in a merge, whereas one comparer serves the whole loop.

Take strings: a collection holding "KD" is merged with "kd" and "X". The present lines give KD, kd, X. With StringComparer.OrdinalIgnoreCase the new merge gives KD, X: the element already there wins and the incoming order is kept. Merging "a", "A" into an empty collection with that comparer gives only "a", because each item is checked against what has been added so far.

A null comparer falls back to default equality, since the LINQ method treats it that way, so KD, kd, X comes out again. The check and the add remain two separate steps, as in the present single-item method, so this gives no new guarantee under concurrent writers. Tests should pin down the two string cases, the null comparer, and that the one-argument forms still keep both "KD" and "kd". The methods are internal, so such tests need access to the assembly.

@@ -193,6 +193,19 @@
         }
 
         /// <summary>
+        /// 按指定的比较器判断，当前集合中不包含此项时，方可进行添加
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="comparer">为null时使用T的默认相等比较</param>
+        internal void AddOnceOnly(T item, IEqualityComparer<T> comparer)
+        {
+            if (!this._innerList.Contains(item, comparer))
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
         /// 将两个允许序列化的集合做合并处理
         /// </summary>
         /// <param name="items"></param>
@@ -203,6 +216,19 @@
             foreach (var item in items)
             {
                 this.AddOnceOnly(item);
+            }
+        }
+
+        /// <summary>
+        /// 按指定的比较器判断重复项，将两个集合做合并处理
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="comparer">为null时使用T的默认相等比较</param>
+        internal void AddOnceOnly(ReadOnlyCollection<T> items, IEqualityComparer<T> comparer)
+        {
+            foreach (var item in items)
+            {
+                this.AddOnceOnly(item, comparer);
             }
         }
 
